On a night when the clocks change, a broadcast with an end time of day stops an hour off. The wait until the end time, and how late a scheduled start is, are both measured as if local days always had 24 even hours. Both should reflect the time that really passes, so that a 06:00 end means 06:00 on the wall clock. Ordinary days must behave as they do now.

The stop delay is `endAt - nowLocal`, a plain subtraction of two local `DateTime` values. That operator compares the clock readings and knows nothing of UTC offsets, so the result is right only if the offset is the same at both ends. The delay is a real waiting time, though, and a timer that sleeps for it does notice the missing or repeated hour. `lateBy` has the same flaw, because it subtracts `scheduledToday` from `actualStartLocal` in the same way.

Take a zone that moves from UTC-5 to UTC-4 at 02:00 in spring. At 22:00 the evening before, with end "06:00", the present code returns 8 hours, and the broadcast runs until the wall clock shows 07:00. In UTC the two moments are 03:00 and 10:00, so the right delay is 7 hours. On the autumn night the present code again gives 8 hours and stops at 05:00, while 9 hours really pass. For lateness, a slot at 01:59 that starts at 03:01 on the spring night is 2 minutes late, yet the subtraction says 62 minutes. That probably lies beyond `ScheduleDueTiming.MatchWindow`, in which case the deadline is not extended at all.

I want to convert both values to UTC and subtract those, in one small private helper used by both calculations. Moving the methods to `DateTimeOffset` would be cleaner in principle, but it changes signatures that the auto-stop service calls, for no extra gain. The choice between today's and tomorrow's end should stay a comparison of wall-clock readings, since an end time of day is a wall-clock notion; only the final measurement is wrong.

The repeated autumn hour needs care. `DateTime.Now` carries a marker that tells the first pass from the second, and `ToUniversalTime` honours it, whereas `DateTime.SpecifyKind` would drop it. So the helper converts the values as they come. An unmarked time in that hour is read as standard time, meaning the second pass. A late start at 01:01 in the first pass would therefore look an hour too late if the caller had rebuilt the value without the marker; it probably comes straight from the system clock, but that is worth checking. An end inside the skipped spring hour is read with the offset from before the change, so 01:00 to 02:30 still gives 90 minutes. If someone passes UTC values, the conversion leaves them alone and the plain difference remains.

The summary's flat claim of 8 hours for 22:00 to "06:00" has to mention the nights on which it does not hold. Tests should pin 7 and 9 hours for the two nights and 2 minutes for the 01:59 slot, plus 8 hours on an ordinary night and 90 seconds when only a duration is given. The conversion uses the machine's zone, so the transition cases need a process running in a zone with such changes, or dates picked from the local zone's rules.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// Example: at 22:00 with end "06:00", today's 06:00 has already passed, so tomorrow's is used
-    /// and the delay is 8 hours. With no usable end time and 90 seconds, the delay is 90 seconds;
-    /// with neither, the result is null.
+    /// and the delay is 8 hours, or 7 or 9 hours on a night when the clocks go forward or back by
+    /// an hour. With no usable end time and 90 seconds, the delay is 90 seconds; with neither, the
+    /// result is null.
     /// </summary>
     internal static TimeSpan? ResolveStopDelayAt(DateTime nowLocal, string? endTime, int durationSeconds)
     {
@@ -26,10 +27,22 @@
             if (endAt <= nowLocal)
                 endAt = endAt.AddDays(1);
             if (endAt > nowLocal)
-                return endAt - nowLocal;
+                return ElapsedBetweenLocal(nowLocal, endAt);
         }
 
         return durationSeconds > 0 ? TimeSpan.FromSeconds(durationSeconds) : null;
+    }
+
+    /// <summary>
+    /// The time that really passes between two local times. Subtracting them directly compares only
+    /// the clock readings, which is wrong when the UTC offset changes in between: if the clocks go
+    /// from 02:00 to 03:00 that night, 22:00 to 06:00 takes 7 hours, not 8.
+    /// </summary>
+    private static TimeSpan ElapsedBetweenLocal(DateTime fromLocal, DateTime toLocal)
+    {
+        // The values are converted as they come: DateTime.Now marks which pass of a repeated hour
+        // it belongs to, and DateTime.SpecifyKind would drop that mark.
+        return toLocal.ToUniversalTime() - fromLocal.ToUniversalTime();
     }
 
     /// <summary>是否配置了指定结束时刻或音频时长，需要定时自动停播。</summary>
@@ -106,7 +119,9 @@
             scheduledToday = scheduledToday.AddDays(-1);
         }
 
-        var lateBy = actualStartLocal - scheduledToday;
+        // Measured in real time, so a clock change between the two does not count as lateness:
+        // scheduled 01:59 and started 03:01, with 02:00 to 03:00 skipped, is 2 minutes late.
+        var lateBy = ElapsedBetweenLocal(scheduledToday, actualStartLocal);
         // Early starts, and delays beyond the due-match window, leave the deadline unchanged;
         // scheduled 08:00 and started 08:03 adds 3 minutes.
         if (lateBy <= TimeSpan.Zero || lateBy > ScheduleDueTiming.MatchWindow)
